Several harness helpers post their work to the UI thread and only look up reflected members once that posted call runs: Window.Call resolves the form method, Window.Submit resolves the dialog's fields and its Save, and Window.ChooseFile resolves the file dialog's internal controls. A wrong name therefore fails on the UI thread, where the test never sees it. The test then stalls until some later wait times out, with a message that points elsewhere. A missing method, field or control should fail the calling test at once and name what was missing. Valid calls must behave exactly as they do now.

The harness has two ways of reaching the form. Reads go through UiThread.Invoke, which blocks the test thread and rethrows whatever the delegate throws, so a bad name in Get or Text fails the test immediately. Clicks and edits go through UiThread.Post, which is a bare BeginInvoke. The helpers use it so that a modal box opened by the action cannot block the test thread. Call, Submit and ChooseFile put their whole reflection lookup inside the posted delegate. When a lookup fails, the exception is raised on the STA thread that runs Application.Run, after Post has already returned.

Take Call("SaveConfigration") with a typo. GetMethod returns null, the null-forgiving operator hides that, and the posted delegate throws a NullReferenceException on the UI thread. That exception probably goes to the message loop's unhandled-exception handling, which at best opens a dialog that no test answers. The test thread goes on to its next step, for example Message() or an Env.Until on the status, and sits there until it times out. The failure it then reports is "no message box appeared" or "condition not met within 60 s", which says nothing about the misspelled name. Submit has the same problem with a wrong input field name. It also has a quieter gap: when no type in the dialog's hierarchy declares Save, the loop simply ends and nothing runs. ChooseFile reads the Mono dialog's private owner, fileNameComboBox and openSaveButton fields inside its posted call, so a dialog without them fails the same invisible way.

The code already shows the pattern to follow. Click reads its button's Enabled state through UiThread.Invoke before posting, so a missing or disabled button fails on the test thread. I want to extend that pattern: resolve everything the posted action needs first, through Invoke or plain reflection on the test thread, and post only the work that might open a modal box, meaning setting text, clicking and invoking the method. Wrapping the posted body in try/catch and storing the exception for later would not help, because nothing would read it until some later wait anyway. Making the calls synchronous would bring back the very deadlock that Post exists to avoid.

For Call, I look the method up before posting and throw MissingMethodException naming MainForm and the method when it is absent. The posted delegate invokes it with no arguments, so a method that takes parameters would also fail later with a parameter-count error on the UI thread. I assert that it takes none, with a message naming the method. If a name matches overloads, GetMethod now throws AmbiguousMatchException on the test thread instead of the UI thread.

For Submit, the input controls are fetched with one UiThread.Invoke into an array of control and text pairs, so an unknown field raises MissingFieldException from Field on the test thread. The Save search keeps its order: the dialog's own type first, then each base type, stopping at the first match. It now keeps the match in a variable instead of invoking from inside the loop, and throws MissingMethodException naming the dialog type when no level has Save. The posted delegate only assigns the texts and invokes Save, so Save's own message boxes still come up without blocking the test. I copy the found method into a non-nullable local before the lambda, so the nullable analysis stays clean.

For ChooseFile, the existing poll for the DialogForm stays. The owner FileDialog, its name box and its open button are then fetched together through Invoke, and the posted call only types the path and performs the click. The dialog still closes while the test thread is free.

For valid input the behaviour stays the same. Window.Submit(Window.Dialog<ClientCertificateDialog>(), ("_certificatePath", …), ("_certificatePassword", "changed-password")) sets the same two fields and runs the same Save, still from a posted call. Window.ChooseFile(profile) still types the path and clicks open, and window.Call("SaveConfiguration") still runs the method without waiting for it. The only addition is one synchronous round trip to the UI thread before the post in Submit and ChooseFile; Call looks its method up on the test thread without one. It just queues behind earlier work on the loop, so the order of actions is unchanged. The file header gets one sentence explaining that names are resolved before anything is posted, so the comment keeps describing how the harness works.

A test that pins this down would call Window.Call with a name MainForm lacks and assert that MissingMethodException comes back at once, well short of any timeout. It would also submit a dialog with an unknown field name and expect MissingFieldException from Submit itself.

@@ -3,7 +3,9 @@
  * files, free ports and polling waits, and Child starts a helper process and blocks until its
  * output shows it is ready. UiThread owns one background STA thread running a message loop, on
  * which Window drives a MainForm through reflection. Reads are marshalled with Invoke, while
- * clicks and edits are posted so that a modal box they open does not block the test thread;
+ * clicks and edits are posted so that a modal box they open does not block the test thread.
+ * Posted helpers resolve the members they need before posting, so a name that does not exist
+ * fails the calling test at once rather than throwing on the UI thread where no test sees it;
  * Message, ChooseFile and Dialog then poll Application.OpenForms to find and answer those boxes.
  * Parallel runs are disabled because all tests share one settings path, one service and one UI
  * thread.
@@ -295,8 +297,16 @@
         UiThread.Post(() => typeof(Button).GetMethod("OnClick", Members)!.Invoke(Field<Button>(Form, button), [EventArgs.Empty]));
     }
 
-    /// <summary>Runs a form method as its button would, whether or not the button is enabled.</summary>
-    public void Call(string method) => UiThread.Post(() => typeof(MainForm).GetMethod(method, Members)!.Invoke(Form, []));
+    /// <summary>
+    /// Runs a form method as its button would, whether or not the button is enabled. The method is
+    /// looked up before anything is posted, so a name MainForm lacks fails the test at once.
+    /// </summary>
+    public void Call(string method)
+    {
+        var handler = typeof(MainForm).GetMethod(method, Members) ?? throw new MissingMethodException(nameof(MainForm), method);
+        Assert.True(handler.GetParameters().Length == 0, $"{method} takes parameters");
+        UiThread.Post(() => handler.Invoke(Form, []));
+    }
 
     /// <summary>Waits for the next message box, closes it and returns its text.</summary>
     public static string Message(int seconds = 90)
@@ -318,15 +328,20 @@
     public static void ChooseFile(string path)
     {
         Form? form = null;
-        // The dialog form keeps its FileDialog in a field named owner. The path is typed into that
-        // dialog's file name box and its open button is clicked in a posted call, so the test
-        // thread does not wait while the dialog closes.
+        // The dialog form keeps its FileDialog in a field named owner. That dialog's file name box
+        // and open button are fetched first, so a dialog without them fails here; the path is then
+        // typed and open clicked in a posted call, so the test thread does not wait while the
+        // dialog closes.
         Env.Until(() => (form = UiThread.Invoke(() => Application.OpenForms.Cast<Form>().FirstOrDefault(candidate => candidate.GetType().Name == "DialogForm"))) is not null, because: () => "no file dialog appeared");
+        var (fileName, open) = UiThread.Invoke(() =>
+        {
+            var dialog = Field<FileDialog>(form!, "owner");
+            return (Field<ComboBox>(dialog, "fileNameComboBox"), Field<Button>(dialog, "openSaveButton"));
+        });
         UiThread.Post(() =>
         {
-            var dialog = Field<FileDialog>(form!, "owner");
-            Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
-            Field<Button>(dialog, "openSaveButton").PerformClick();
+            fileName.Text = path;
+            open.PerformClick();
         });
     }
 
@@ -339,25 +354,33 @@
         return dialog!;
     }
 
-    /// <summary>Fills a dialog's inputs by field name, then runs its Save.</summary>
-    public static void Submit(Form dialog, params (string Field, string Text)[] inputs) => UiThread.Post(() =>
-    {
-        foreach (var (name, text) in inputs)
-        {
-            Field<Control>(dialog, name).Text = text;
-        }
+    /// <summary>
+    /// Fills a dialog's inputs by field name, then runs its Save. The inputs and Save are looked up
+    /// before anything is posted, so a name the dialog lacks fails the test at once.
+    /// </summary>
+    public static void Submit(Form dialog, params (string Field, string Text)[] inputs)
+    {
+        var controls = UiThread.Invoke(() => inputs.Select(input => (Field<Control>(dialog, input.Field), input.Text)).ToArray());
 
         // Looks for Save on the dialog's type and then on each base type, so a Save declared on a
         // shared base dialog is found too; only the first match runs.
-        for (var type = dialog.GetType(); type is not null; type = type.BaseType)
-        {
-            if (type.GetMethod("Save", Members) is { } save)
+        MethodInfo? save = null;
+        for (var type = dialog.GetType(); type is not null && save is null; type = type.BaseType)
+        {
+            save = type.GetMethod("Save", Members);
+        }
+
+        var found = save ?? throw new MissingMethodException(dialog.GetType().Name, "Save");
+        UiThread.Post(() =>
+        {
+            foreach (var (control, text) in controls)
             {
-                save.Invoke(dialog, []);
-                return;
+                control.Text = text;
             }
-        }
-    });
+
+            found.Invoke(dialog, []);
+        });
+    }
 
     public void Dispose() => UiThread.Invoke(() =>
     {
